Character creation can be requested more than once. If the player confirms again while a request is still waiting, or after the character has been made but before the scene changes, the scene queues another character-add request and another scene move. That can create a character the player never meant to make.

One creation at a time should be accepted, and none after a success. A creation that ends without success must leave the player able to try again. The starter-deck notice, its texts and the two destinations stay as they are, but should be readable apart from the request code.

execCharaMake is where the scene turns a chosen character into a server request. The UI reaches it through `_scene.execCharaMake(chara)`. Today the method goes straight from its opening brace to the `_isStartUp` check and starts queuing work. Nothing in it asks whether an earlier call is still being processed, so every call is treated as the first one.

Nothing here happens at once. The method only puts a NetworkApiTask on `_taskQ`, and for an existing player a data refresh and a local save go ahead of it. The scene move is queued later still, from the success callback. Between the player's confirmation and the actual move there is therefore a stretch of time in which a second call is perfectly possible, and the method has no memory that would let it recognise one.

Take a first launch, where `_makeType` is TUTORAL, and suppose the method is called twice before the first request finishes. The queue then holds two add requests. When the first succeeds, its callback appends a move to the world map behind the second request, so the second request still goes out before the scene leaves. If that one succeeds too, a second move is appended. One intention has produced two add requests and up to two moves.

With the new lines the same two calls go differently. The first finds the state at IDLE, sets it to REQUESTING and queues its work. The second finds REQUESTING and returns before it touches the queue. What remains is one add request, a small follow-up task behind it, and, once the request succeeds, a single move. For an existing player the refresh and the save are not repeated either, because the check stands ahead of the `_isStartUp` branch.

The window after success matters as much as the window before it. If the new character's `curDeck.cardCount` is 0, a notice dialog is queued ahead of the move, and the player may spend a while on it. A call arriving then would today put another add request behind the move. So the end of the request cannot simply mean that the scene is free again, and I want success to be a state of its own, one that never returns to idle.

That is why I choose three states over a single flag. IDLE accepts a call, REQUESTING covers everything from acceptance to the outcome, and COMPLETED covers the rest of the scene's life after a success. One boolean could block repeats, but the code that decides whether to reopen the way would then need some other means of telling success from failure. With the enum, that decision is a comparison against REQUESTING.

Failure is the delicate part. A lock that only success can advance would leave a player whose request fails with a confirm button that does nothing. The only callback this method uses on the API object is `successConnectCallback`, and I do not want to assume a failure counterpart whose name and timing I would be guessing at. The queue itself offers a safer signal: a task placed directly behind the NetworkApiTask runs once that task is finished, whatever the outcome was.

That follow-up task sets the state back to IDLE only if it is still REQUESTING. After a success the callback has already set COMPLETED, so the task does nothing. After a request that ended without success the state is unchanged, and the next call is accepted. If the callback should ever arrive slightly later than the follow-up task, it still sets COMPLETED unconditionally, so the final state is right and only a very short gap stays open.

This rests on the queue moving on after a failed NetworkApiTask. If the task holds the queue while it retries, the state stays at REQUESTING, which is correct, since the attempt is still alive. If some error path throws away the rest of the queue, the follow-up task would be lost with it and later calls would stay ignored. I think that is unlikely, because a failure that serious probably leaves the scene altogether, but it should be checked against the network task's behaviour.

I considered leaving this to the UI, by disabling its button after the first press. The scene is the better place, because it owns the queue and the callback and so is the only side that knows when an attempt ends and how. A guard here also holds for any caller. What a caller will notice is that a surplus call now returns quietly without queuing anything. The method is void, so no signature changes and the existing call compiles as before.

The success callback gains a responsibility, and it is already hard to read. The dialog parameters are built inline, and the switch on `_makeType` holds two nearly identical Task wrappers that differ only in the method they call. I want the callback to read as a short sequence: mark the creation as completed, look up the character, queue the notice if the deck is empty, queue the move. So the dialog construction goes into a helper of its own and the switch into another.

The move helper is called from one queued Task, so the switch is evaluated when that task runs and no longer inside the callback. `_makeType` is settled when the scene starts, as the comment by the switch says, so the result is the same: TUTORAL leads to `moveToWorldMap` and TICKET to `moveToRankersUnionBase`. The notice keeps its three locale entries and its null second argument, and it is still queued before the move. The `cardCount == 0` check stays in the callback beside its comment.

I set COMPLETED as the first statement of the callback, ahead of the character lookup. By then the server has accepted the character, and that fact should be recorded even if something later in the callback goes wrong. The opposite order would let a fault in the lookup or the dialog leave the state at REQUESTING, after which the follow-up task would reopen the way to a duplicate, which is exactly what this work is meant to prevent.

A test should pin down four things. Two calls in a row yield one add request and one move. A call made while the starter-deck notice is open adds nothing to the queue. A request that ends without success is followed by a call that does send a new request. And a single successful creation behaves as it does today for both make types, with the notice appearing for a card count of 0 and not for a count of 1. The header comment also needs a sentence on ignored calls, since it describes the creation flow and would otherwise omit a rule that callers can run into.

@@ -4,7 +4,9 @@
  * and queues UI initialisation, then BGM and tutorial setup, and then starts the chara-make
  * tutorial. execCharaMake queues the character-add request, and for an existing player it first
  * queues a player data refresh and a local save. The request's success callback can queue a
- * starter-deck notice and then the move to the next scene. onSceneEnd ends the UI and restores the
+ * starter-deck notice and then the move to the next scene. While one creation is in progress, or
+ * after one has succeeded, further calls to execCharaMake are ignored. A creation that ends without
+ * success lets the next call through again. onSceneEnd ends the UI and restores the
  * previous BGM and the camera listener.
  */
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
 
 	/**
+	 @brief  キャラメイク要求の進行状態.
+	 */
+	private enum MAKE_STATE
+	{
+		IDLE = 0,      //!< 要求なし. 新しい要求を受け付ける.
+		REQUESTING,    //!< 要求中. 結果待ち.
+		COMPLETED      //!< 作成成功. シーン遷移待ち.
+	}
+
+
+	/**
 	 @brief  キャラメイク UI.
 	 */
 	[SerializeField]
@@ -39,6 +52,9 @@
 
 	/** キャラメイク完了後に遷移するメイン. */
 	private MAKE_TYPE _makeType;
+
+	/** キャラメイク要求の進行状態. 二重要求の防止用. */
+	private MAKE_STATE _makeState = MAKE_STATE.IDLE;
 
 	/**  長生きタスク引き継ぎの時間. */
 	private const uint KEEP_ALIVE_SPAN = 600;
@@ -146,6 +162,11 @@
 	 */
 	public void execCharaMake( PlayerCharacter character )
 	{
+		// Only one creation runs at a time, and none is accepted after a success, because the
+		// scene is then only waiting for its move.
+		if( _makeState != MAKE_STATE.IDLE ) { return; }
+		_makeState = MAKE_STATE.REQUESTING;
+
 		if( !_isStartUp ) {
 			// マスタデータ取得.
 			TaskQueue getDataTaskQ = new TaskQueue();
@@ -190,63 +211,43 @@
 		// data by its id.
 		api.successConnectCallback = delegate( NetworkRequest request, NetworkResponse response ) 
 		{
+			// Set first, so that nothing below can reopen the way to a duplicate request.
+			_makeState = MAKE_STATE.COMPLETED;
+
 			PlayerCharacter pchar = SingletonBase<DataManager>.getInstance().player.getMine().getPlayerCharacter(
 				character.characterId
 			);
 			// A deck with no cards means the starter deck is not ready yet, so a notice dialog is
 			// queued before the scene move.
 			if( pchar.curDeck.cardCount == 0 ) {
-				// スターターデッキを準備していません.
-				MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
-
-				CommonDialogSingleButtonParam param = new CommonDialogSingleButtonParam();
-				param.titleLabel = locale.get( LocaleDef.CHARAMAKE.CAUTION_STARTER_DECK_NOHAVE ).msg;	// スターターデッキ準備中
-				param.contentLabel = locale.get( LocaleDef.CHARAMAKE.CONTENT_STARTER_DECK_NOHAVE_CHARASEL ).msg;// まもなくスターターデッキが．．．
-				param.button.label			= locale.get( LocaleDef.COMMON.CB_CLOSE ).msg;
-
-				_taskQ.add(
-					new GameMainWaitDialogTask(
-						param,
-						null
-					)
-				);
+				addStarterDeckNotice();
 			}
 
-
-			// The destination depends on _makeType, which is fixed at scene start, and not on the
-			// new character count.
-			switch( _makeType ) {
-			case MAKE_TYPE.TUTORAL :
-				_taskQ.add(
-					new Task(
-						() =>
-						{
-							// ワールドマップへ.
-							moveToWorldMap();
-						}
-					)
-				);
-				break;
-
-			case MAKE_TYPE.TICKET :
-				_taskQ.add(
-					new Task(
-						() =>
-						{
-							// キャラ選択へ.
-							moveToRankersUnionBase();
-						}
-					)
-				);
-				break;
-
-			default :
-				break;
-			}
+			_taskQ.add(
+				new Task(
+					() =>
+					{
+						moveToNextScene();
+					}
+				)
+			);
 		};
 
 		_taskQ.add(
 			new NetworkApiTask( api )
+		);
+
+		// Runs once the request task is over. A success has set COMPLETED by then, so a state that
+		// is still REQUESTING means the creation failed and another try has to be possible.
+		_taskQ.add(
+			new Task(
+				() =>
+				{
+					if( _makeState == MAKE_STATE.REQUESTING ) {
+						_makeState = MAKE_STATE.IDLE;
+					}
+				}
+			)
 		);
 	}
 
@@ -308,6 +309,51 @@
 
 
 	/**
+	 @brief  スターターデッキ準備中の通知ダイアログを追加.
+	 */
+	private void addStarterDeckNotice()
+	{
+		// スターターデッキを準備していません.
+		MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
+
+		CommonDialogSingleButtonParam param = new CommonDialogSingleButtonParam();
+		param.titleLabel = locale.get( LocaleDef.CHARAMAKE.CAUTION_STARTER_DECK_NOHAVE ).msg;	// スターターデッキ準備中
+		param.contentLabel = locale.get( LocaleDef.CHARAMAKE.CONTENT_STARTER_DECK_NOHAVE_CHARASEL ).msg;// まもなくスターターデッキが．．．
+		param.button.label = locale.get( LocaleDef.COMMON.CB_CLOSE ).msg;
+
+		_taskQ.add(
+			new GameMainWaitDialogTask(
+				param,
+				null
+			)
+		);
+	}
+
+	/**
+	 @brief  キャラメイク完了後のシーンに移行.
+	 */
+	private void moveToNextScene()
+	{
+		// The destination depends on _makeType, which is fixed at scene start, and not on the
+		// new character count.
+		switch( _makeType ) {
+		case MAKE_TYPE.TUTORAL :
+			// ワールドマップへ.
+			moveToWorldMap();
+			break;
+
+		case MAKE_TYPE.TICKET :
+			// キャラ選択へ.
+			moveToRankersUnionBase();
+			break;
+
+		default :
+			break;
+		}
+	}
+
+
+	/**
 	 @brief  チュートリアルイベント.
 	 */
 	private void addTutorialTasks(TaskSystem.Tasks tasks) {
